When a player sends a private message, or accepts or rejects an alliance join request, the server can answer with a code that means it did not do what was asked. Today the player learns nothing: no dialog appears, and the refusal looks the same as a slow or forgotten request. In those three cases the player should see an OK dialog whose title says which action did not go through, with the server's code in the title when there is one. Successful answers must behave exactly as they do now.

All three response handlers follow the same pattern. They read the code under "i8", compare it with "5005", and only on a match do they pass the result to cInbox through MessageSent, RequestAccepted or RequestRejected. There is no branch for any other value. The comments admit as much: the one for sending says that nothing more happens and no dialog appears, and the one for accepting says that the code is dropped without telling the player.

The cause is that the request itself has worked. The server has replied, so the success callback runs, and the separate callback for a failed request is probably never reached. The refusal exists only as a value in the response dictionary, and these handlers are the place where that value is read and then forgotten. This is therefore where the player has to be told, not in the failure path and not in the sending methods.

Take a reply to a sent message with "i8" equal to "5001", a value I pick only as an example. At present the loading screen is hidden, Equals("5005") is false and the method ends. With the new lines the loading screen is hidden in the same way, and then a dialog opens with the title "Message Not Sent (5001)". With "i8" equal to "5005", MessageSent receives responseDict before and after, and no dialog is opened.

I want one small private helper that takes a title and the response code, because the three refusals differ only in their title. Writing the dialog call out three times would invite the texts and the handling of the code to drift apart. I could instead fold the comparison with "5005" into the helper and let it return a bool, but then a method that looks like a test would also open a dialog. Keeping the comparison in each handler leaves the success path easy to read and untouched.

The title is the right place for what differs. The body comes from cLocale under KEY_INVALID_TRANSACTION, which is probably the text the inbox already uses for failed requests, so no new locale entry has to be delivered along with this. The price is that the three titles are fixed English strings. Translating them would need new keys in the locale data, and asking for a key that does not exist could show the player something worse than English.

I put the code in the title because every refusal of the same action would otherwise look alike. A player who sees two different codes can at least tell them apart or pass them on. I do not try to explain particular codes, since nothing here says what any value other than "5005" means. If the code is empty, the title stands alone: an empty "i8" on a rejected request gives "Request Not Rejected" with no empty brackets after it. A null code would already fail at the Equals call before the helper is reached, and that does not change. What GetString returns for a missing "i8" still has to be checked.

On a refusal cInbox still receives no call, which is right, because the server did not report that the action was done. The dialog only informs. The inbox calls AcceptAllianceRequest with a player name and a message id, and SendMessage with a user name, subject and text, and neither call needs to change. The two comments that describe the silent case become false and have to be rewritten together with the behaviour.

A test should call each of the three success callbacks with a code other than "5005" and check that one dialog opens with the matching title and code, and that cInbox is not called. It should repeat one case with an empty code to pin down the bare title. It should also pass "5005" to each and check that the cInbox call happens and no dialog opens.

@@ -10,7 +10,23 @@
 	private const string ACCEPT_ALLIANCE_JOIN_REQUEST_URL_STRING = "guild_requests/accept";
 	private const string REJECT_ALLIANCE_JOIN_REQUEST_URL_STRING = "guild_requests/reject";
 
+	// Dialog titles for requests that the server answered but did not carry out
+	private const string MESSAGE_REFUSED_TITLE = "Message Not Sent";
+	private const string ACCEPT_REFUSED_TITLE = "Request Not Accepted";
+	private const string REJECT_REFUSED_TITLE = "Request Not Rejected";
+
 	protected cInboxServer () {}
+
+	// Tells the player that the server answered a request but refused to carry it out
+	private void ShowRefusedDialog( string title, string responseCode ) {
+		var dialogTitle = title;
+		// Add the server's code, if there is one, so that different refusals can be told apart
+		if ( !string.IsNullOrEmpty(responseCode) ) {
+			dialogTitle += " (" + responseCode + ")";
+		}
+		// Only the body text is localized, the title is a fixed English string.
+		Singleton<cCommonDialog>.Instance.Show( Singleton<cLocale>.Instance.GetString("KEY_INVALID_TRANSACTION"), dialogTitle, cCommonDialog.dialogButtonType.Ok, null );
+	}
 
 	// Allows the player to clear any private messages they no longer need
 	public void ClearMessages( string latestMessageId ) {
@@ -57,10 +73,12 @@
 		Singleton<SNSLoader>.Instance.Hide();
 		// Check for possible server error codes
 		var responseCode = GenericHelper.GetString("i8", responseDict);
-		// Only the code "5005" in "i8" counts as success; any other code hides the loader and does
-		// nothing more, with no dialog.
+		// Only the code "5005" in "i8" counts as success; any other code is reported to the player
+		// in a dialog and cInbox is not called.
 		if ( responseCode.Equals("5005") ) { // Success
 			Singleton<cInbox>.Instance.MessageSent( responseDict );
+		} else { // Refused by the server
+			ShowRefusedDialog( MESSAGE_REFUSED_TITLE, responseCode );
 		}
 	}
 
@@ -99,7 +117,7 @@
 		Singleton<SNSLoader>.Instance.Hide();
 		// Check for possible server error codes
 		var responseCode = GenericHelper.GetString("i8", responseDict);
-		// As with sending, a code other than "5005" is dropped without telling the player.
+		// As with sending, a code other than "5005" is reported to the player in a dialog.
 		if ( responseCode.Equals("5005") ) { // Success
 			// Grab the message object linked to transId
 			mTransaction transaction = new mTransaction();
@@ -112,6 +130,9 @@
 			
 			// Request accepted in cInbox, passing our message id to it
 			Singleton<cInbox>.Instance.RequestAccepted(responseDict, transaction.MessageId);
+		} else { // Refused by the server
+			// cInbox is not called, as the request was not accepted
+			ShowRefusedDialog( ACCEPT_REFUSED_TITLE, responseCode );
 		}
 	}
 	
@@ -161,6 +182,9 @@
 			
 			// Request rejected in cInbox, passing our message id to it
 			Singleton<cInbox>.Instance.RequestRejected(responseDict, transaction.MessageId);
+		} else { // Refused by the server
+			// cInbox is not called, as the request was not rejected
+			ShowRefusedDialog( REJECT_REFUSED_TITLE, responseCode );
 		}
 	}
 
